The Ansprechpartner data access can only filter by a single FK_Id per call. Code that needs the contacts of several users has to call Select once per user, opening a new transaction and filling a separate DataSet each time, and then merge the results. The query already uses an IN list, but only ever with one value.

A caller should be able to pass several user OIDs to a method named SelectByUserOIDs and get all matching rows in one round trip. The existing Select must keep working exactly as it does today.

Today Select takes a single UserOID string. When it is non-empty, the method appends " where FK_Id IN ( @p )" to "Select * from " plus the table name. Inside the transaction it adds one Guid parameter named "@p", parsed from UserOID. When it is null or empty, no filter is added and the whole table is read. The IN clause is built to hold a list, but the method signature allows only one entry. Fetching the contacts of several users therefore needs one call per user, and each call opens its own SolletorTransaction.

I want a second entry point that takes an array of OIDs and builds one IN list with one parameter per value. The single-value Select then becomes a thin wrapper that passes a one-element array. That keeps a single copy of the transaction, adapter, fill and update logic.

I considered overloading Select itself with a string[] parameter. That would break callers: a call like Select(SqlEnum.Select, null, null) is legal today, and with both a string and a string[] overload it would no longer compile because it is ambiguous. So the array version gets its own name, SelectByUserOIDs. The old signature stays as it is and only delegates.

The new method first collects the non-empty entries into a List<string>, which needs System.Collections.Generic. Null or empty entries are skipped. If nothing is left, or the array itself is null, no filter is added. This matches the current rule that a null or empty UserOID reads every row. It also means the delegating Select with a null UserOID still produces plain "Select * from T". When entries remain, the parameter names are "@p0", "@p1" and so on, joined with ", " inside the IN parentheses. The parameter loop creates one IDbDataParameter per entry with its own name and DbType.Guid, in the same way the single parameter is created now.

Parsing stays inside the try block, so an entry that is not a valid Guid still triggers the rollback (when InstantCommit is set) and is wrapped in SolletorException, just as a bad single UserOID is today. I do not check for duplicate values. A repeated value in an IN list is harmless, and comparing strings would miss GUIDs that differ only in case or formatting. Very long arrays could reach the provider's limit on parameters per command. That stays the caller's concern, as it would with any hand-built IN list.

For the Update statement nothing changes in principle. The command builder derives its commands from the select, the filter only narrows what the adapter selects, and the caller's ds is written back as before. Statements other than Select and Update still return null. The comment that described the query text and the one about a single UserOID needing to parse as a Guid both become inaccurate, so I rewrite them for the list case.

Examples. Today, Select with a valid UserOID against table T sends "Select * from T where FK_Id IN ( @p )" with one Guid parameter. After the change the same call sends "Select * from T where FK_Id IN ( @p0 )" with that same Guid, so the rows are identical. SelectByUserOIDs with two valid OIDs sends "Select * from T where FK_Id IN ( @p0, @p1 )" with two Guid parameters, and the result holds the rows of both users in one table. SelectByUserOIDs with { null, "" } sends "Select * from T" with no parameters, like Select with a null UserOID.

A test should check several things. The single-value Select returns the same rows as before. Two OIDs return the union of their rows. Null and empty entries are ignored, and an all-empty or null array reads the full table. A malformed entry anywhere in the array surfaces as SolletorException.

@@ -8,6 +8,7 @@
 using System.Data; 
 using System.Data.OleDb; 
 using System.Data.SqlClient; 
+using System.Collections.Generic; 
 using Shared.Bl.Common; 
 using Shared.DA.DataFactory; 
 using Shared.DA.Common; 
@@ -58,14 +59,36 @@
     /// </summary>
     public static DataSet Select(SqlEnum statement, DataSet ds, string UserOID)
     {
+        return SelectByUserOIDs(statement, ds, new string[] { UserOID });
+    }
+
+    /// <summary>
+    /// Works like Select, but narrows the table to several FK_Id values in one call. Null or empty
+    /// entries are skipped. If no entry is left, or UserOIDs itself is null, no filter is added and
+    /// every row of the table is read.
+    /// </summary>
+    public static DataSet SelectByUserOIDs(SqlEnum statement, DataSet ds, string[] UserOIDs)
+    {
         string tableName = DASolletorSharedTables.Ansprechpartner.ToString();
         string SQLCommand = "Select * from " + tableName;
 
-        if (!string.IsNullOrEmpty(UserOID))
+        List<string> oids = new List<string>();
+        if (UserOIDs != null)
         {
-            // With table name T the text becomes "Select * from T where FK_Id IN ( @p )". The one
-            // value in the list comes from the parameter added below.
-            SQLCommand = SQLCommand + " where FK_Id IN ( @p )";
+            foreach (string oid in UserOIDs)
+            {
+                if (!string.IsNullOrEmpty(oid)) oids.Add(oid);
+            }
+        }
+
+        if (oids.Count > 0)
+        {
+            // With table name T and two values the text becomes
+            // "Select * from T where FK_Id IN ( @p0, @p1 )". Each value in the list comes from
+            // one of the parameters added below.
+            string[] names = new string[oids.Count];
+            for (int i = 0; i < oids.Count; i++) names[i] = "@p" + i;
+            SQLCommand = SQLCommand + " where FK_Id IN ( " + string.Join(", ", names) + " )";
         }
 
         DataSet resultDS = null;
@@ -77,15 +100,15 @@
                 IDbCommand command = DADataFactory.CreateIndividualCommand(serverInfo, SQLCommand, transaction.Connection, transaction.Transaction);
                 IDbDataAdapter la;
 
-                if (!string.IsNullOrEmpty(UserOID))
+                for (int i = 0; i < oids.Count; i++)
                 {
-                    IDbDataParameter param1 = DADataFactory.CreateIndividualParameter(serverInfo);
-                    param1.ParameterName = "@p";
-                    // UserOID has to parse as a Guid. If it does not, the call rolls back and
+                    IDbDataParameter param = DADataFactory.CreateIndividualParameter(serverInfo);
+                    param.ParameterName = "@p" + i;
+                    // Every entry has to parse as a Guid. If one does not, the call rolls back and
                     // throws SolletorException.
-                    param1.Value = new Guid(UserOID);
-                    param1.DbType = DbType.Guid;
-                    command.Parameters.Add(param1);
+                    param.Value = new Guid(oids[i]);
+                    param.DbType = DbType.Guid;
+                    command.Parameters.Add(param);
                 }
 
                 la = DADataFactory.CreateIndividualAdapter(serverInfo, command);
